After every launch the leaderboard popup waits on the server even when the board restored from the saved cache was fetched earlier this same week. The saved board should answer this-week requests after a relaunch when it is still current, just as it does within a session.

The cache rows and their count are written to PlayerPrefs by SaveCache and read back by LoadCache. The freshness check in RequestLeaderboard uses m_lastCached, though, and that field is never stored. Its own comment says it is not persisted. So after a restart it is DateTimeOffset.MinValue, which is always earlier than this week's Sunday, and the restored entries never answer a request. The leaderboard popup asks with thisWeek true and cacheOk true, so it probably always goes to the server on the first open after a launch.

I want to store the save time next to the rows under the same PLAYER_PREF prefix and restore it in LoadCache. I considered seeding m_lastCached with DateTimeOffset.Now when rows load, but that would mark a board from last week as fresh. Only a real save time makes the week check mean what it says. I store UtcTicks as a string and rebuild the value with a zero offset. That keeps it independent of culture and of time zone changes. The comparison against StartOfWeek goes through UTC, so the offset does not matter.

There are three edge cases. On an existing install with rows but no time key, GetString returns empty, TryParse fails, and m_lastCached stays at the minimum, so the first request goes to the server as it does today. A corrupted or out-of-range number is ignored rather than allowed to throw from the DateTimeOffset constructor. If the clock was moved back, a stored time in the future would pass the check, but the automatic refresh INITIAL_START_DELAY after load still renews the board. The comment on the field and the one describing the PLAYER_PREF keys both have to be updated. The existing keys and their JSON stay untouched.

For example, take a board saved on a Monday and a relaunch on the Wednesday of the same week. Today the comparison is MinValue < Sunday 00:00, which is true, so the server is asked. With the stored time it is Monday < Sunday, which is false, and the cached list is returned. For a board saved on a Saturday and a relaunch the following Tuesday, Saturday is earlier than that week's Sunday, so the request still goes to the server. A test should pin down both cases, plus a missing key.

@@ -29,16 +29,18 @@
         private bool m_forceCacheUpdate;
         private bool m_thisWeek = true;
         /// <summary>
-        /// This is not persisted, so after each launch the first request goes to the server even
-        /// when LoadCache restored entries.
+        /// This is persisted with the cache, so after a launch the restored entries answer this-week
+        /// requests when they were saved since this week's Sunday. Without a stored time it stays at
+        /// the minimum and the first request goes to the server.
         /// </summary>
         private DateTimeOffset m_lastCached = DateTimeOffset.MinValue;
         private PopupService m_popupService;
         private EmojiDynamoDB m_serverDB;
 
         /// <summary>
-        /// Prefix for the PlayerPrefs keys. PLAYER_PREF + "Count" holds the entry count and
-        /// PLAYER_PREF + "Index" + i holds entry i as JSON.
+        /// Prefix for the PlayerPrefs keys. PLAYER_PREF + "Count" holds the entry count,
+        /// PLAYER_PREF + "Index" + i holds entry i as JSON and PLAYER_PREF + "Time" holds the save
+        /// time as UTC ticks.
         /// </summary>
         private readonly string PLAYER_PREF = "LeaderboardCachePref";
 
@@ -470,6 +472,14 @@
                     }
                 }
             }
+
+            // The save time is restored so a board saved this week can answer this-week requests.
+            long savedTicks;
+            if(long.TryParse(PlayerPrefs.GetString(PLAYER_PREF + "Time", string.Empty), out savedTicks) &&
+               savedTicks >= DateTimeOffset.MinValue.UtcTicks && savedTicks <= DateTimeOffset.MaxValue.UtcTicks)
+            {
+                m_lastCached = new DateTimeOffset(savedTicks, TimeSpan.Zero);
+            }
         }
 
         private void SaveCache()
@@ -477,6 +487,7 @@
             int showTop = m_cacheData.Count;
             // This marks the cache as fresh for the this-week check in RequestLeaderboard.
             m_lastCached = DateTimeOffset.Now;
+            PlayerPrefs.SetString(PLAYER_PREF + "Time", m_lastCached.UtcTicks.ToString());
 
             // Keys past the new count from an earlier, longer save stay in PlayerPrefs, but
             // LoadCache never reads them.
